On the phased-retirement screen, a person whose result marks them eligible under more than one scheme sees only one scheme panel, because each later match hides the earlier ones. When no eligibility flag is set, the scheme panels are not touched at all and keep whatever the previous entry left there. Each scheme panel should follow its own flag on every entry, so that all matching schemes appear together and none lingers from another study. The choice between the eligible and non-eligible panels should come out as today, but be settled directly, without first passing through the non-eligible state.

I start with what the eligibility part of OnNavigateTo does now. It reads four values from the first result, one general and one for each of the three schemes, and then sets the non-eligible panel visible and the eligible one collapsed. Four independent if blocks follow. Each compares one value with "1" and, on a match, overwrites all five visibility properties with a complete layout of its own.

That is the cause of the first problem. The blocks are not exclusive, yet each one behaves as if it were the only match. The Salarie block collapses the SSI and MSA panels, the SSI block collapses Salarie and MSA, and the MSA block collapses the other two. Since they run in that order, the last "1" decides everything, and the comments there say so plainly.

Take a result where the Salarie value is "1", the SSI value is "0" and the MSA value is "1". Today the Salarie block makes VisibilityEligibleSalarie visible, the SSI block is skipped, and the MSA block then collapses Salarie and shows MSA. The user reads that only one scheme applies, although the result says two do. Nothing on the screen hints that the other was dropped, which matters for advice about retirement.

The second problem sits in the opposite case. If none of the four values is "1", only VisibilityNonEligible and VisibilityEligible are assigned, and the three scheme properties stay as they were. On a first entry that means Visible, the enum's zero value, as the comment on the fields explains. On a later entry it means whatever the last eligible study produced.

This is not just theoretical, because the view model outlives a single visit. It is registered with SimpleIoc, and the locator hands it out through GetInstance without a key, which returns the same cached object each time. So an entry with MSA at "1", followed by an entry for a study with no flag set, leaves VisibilityEligibleMSA visible behind a non-eligible result. Whether the user sees it depends on whether the view nests the scheme panels inside the eligible one. It probably does, but the view model should not depend on that.

Both problems share one remedy: every panel gets a value on every entry, and each scheme panel's value depends on nothing but its own flag. I turn the four lookups into booleans by comparing Valeur with "1" right where it is read. The separate null tests in the if conditions then become unnecessary, because a missing rubric yields null through the conditional access and null is not equal to "1".

The choice between the two main panels is an "any of" question. In the present code any of the four values at "1" ends with the non-eligible panel collapsed and the eligible one visible, and only when none matches do the defaults survive. A single isEligible built with a logical or over the four flags says the same thing. I keep all four in it, because a scheme flag without the general one opens the eligible panel today and must go on doing so.

I considered keeping the if blocks and merely deleting the lines that collapse the other schemes. That would let two schemes appear together, but the scheme panels would then need a separate reset before the blocks, or else the stale case would get worse. It would also keep the same pair of main panel assignments in four copies. Five direct assignments make it obvious that every property is covered, and the order of the schemes no longer matters.

The translation from a boolean to Visibility would be repeated five times, so I put it in a small private static method, VisibleWhen, just ahead of OnNavigateTo. It returns Visible or Collapsed, the only two values this code uses. A converter in the view would be the other route, but the properties are typed Visibility and existing bindings probably rely on that, so their types and names stay put.

Running the earlier example through the new lines, Salarie and MSA are true and SSI is false. isEligible is true, so the non-eligible panel collapses and the eligible one shows. VisibilityEligibleSalarie and VisibilityEligibleMSA become Visible, and VisibilityEligibleSSI becomes Collapsed. With only the general value at "1", the eligible panel shows and all three scheme panels are collapsed, exactly as now. With no flag set, the non-eligible panel shows and the scheme panels are collapsed whatever came before.

One side effect is worth naming. Today an eligible entry first sets the non-eligible panel visible and then collapses it again, so bindings can receive two contradictory changes in a row when the screen was already in the eligible state. Computing the answer first means each property is assigned once, with its final value. The end state of the two main panels is the same, and only the detour disappears.

I deliberately leave the empty result list alone. The lookups still call FirstOrDefault and go straight on to Rubrique, so an empty list throws as before, and the comment keeps saying so. Deciding what the screen should show with no result at all is a separate question, and quietly reporting such a person as non-eligible could be wrong. The rubric Ids and the first-result rule also stay.

Several comments need attention because they describe the old behaviour. The one on the scheme fields says they are assigned only when some scheme flag is "1", which was already inexact, since the general block assigns them too, and it becomes plainly false. The note on unassigned fields can now state that all five get set. The summary at the top gains a sentence on schemes appearing together, and the remarks about the last match winning go away with the code they explain.

Tests should pin down the combinations rather than the single flags alone: Salarie with MSA, all three schemes, the general flag alone, and a scheme flag without the general one. The stale case needs two entries on the same instance, first with a scheme at "1" and then with none, expecting all three scheme panels collapsed. One thing still has to be checked by eye: that the view stacks the scheme panels rather than laying them over each other, since until now at most one was shown after an eligible entry.

@@ -1,9 +1,10 @@
 /*
  * The phased-retirement screen sets the shared window header on entry, takes the study passed in
  * and adds a yes answer to the current hypothesis. It then reads the first result of that
- * hypothesis to decide which eligibility panels to show and to fill the date and age texts. The
- * visibility and text properties raise change notifications so the view's bindings update. On exit
- * the study is saved through the data service before the base exit runs.
+ * hypothesis to decide which eligibility panels to show and to fill the date and age texts. Each
+ * scheme panel follows its own flag, so a person eligible under several schemes sees all of them.
+ * The visibility and text properties raise change notifications so the view's bindings update. On
+ * exit the study is saved through the data service before the base exit runs.
  */
 using System.Linq;
 using System.Windows;
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Visibility fields that have not been assigned start as Visible, the enum's zero value,
-        /// until OnNavigateTo sets them.
+        /// until OnNavigateTo sets all five of them from the result.
         /// </summary>
         private Visibility _visibilityEligible;
 
@@ -116,8 +117,9 @@
         public const string VisibilityEligibleSalariePropertyName = "VisibilityEligibleSalarie";
 
         /// <summary>
-        /// The three scheme panels are assigned only when some scheme flag is "1"; otherwise they
-        /// keep their earlier value.
+        /// Each of the three scheme panels follows its own flag and is assigned whether or not the
+        /// flag is set, so several can be visible together and none keeps the value of an earlier
+        /// study.
         /// </summary>
         private Visibility _visibilityEligibleSalarie;
 
@@ -180,6 +182,15 @@
         public RetraiteProgressiveViewModel(IDataService dataService)
         {
             _dataService = dataService;
+        }
+
+        /// <summary>
+        /// Gives the visibility of a panel that is shown only when the condition holds and takes no
+        /// room otherwise.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public override void OnNavigateTo(NavigationEventArgs argument)
@@ -216,57 +227,28 @@
                     Valeur = "Oui"
                 }, Item.HypotheseEnCours.Id));
 
-            // Each flag is the Valeur of the rubric with the given Id in the first result. An
-            // empty result list makes FirstOrDefault return null, and the chained .Rubrique then
-            // throws NullReferenceException; a missing rubric only gives null.
-            var isEligibleToAge = Item.HypotheseEnCours.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(obj => obj.Id == 482971)?.Valeur;
-            var isEligibleToAgeSalarie = Item.HypotheseEnCours.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(obj => obj.Id == 482976)?.Valeur;
-            var isEligibleToAgeSSI = Item.HypotheseEnCours.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(obj => obj.Id == 482987)?.Valeur;
-            var isEligibleToAgeMSA = Item.HypotheseEnCours.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(obj => obj.Id == 540940)?.Valeur;
-            // The non-eligible panel is the default, and the checks below can override it.
-            VisibilityNonEligible = Visibility.Visible;
-            VisibilityEligible = Visibility.Collapsed;
-
-            // A "1" here shows the eligible panel in place of the non-eligible one, with no scheme
-            // line until a scheme check below matches.
-            if (isEligibleToAge != null && isEligibleToAge == "1")
-            {
-                VisibilityNonEligible = Visibility.Collapsed;
-                VisibilityEligible = Visibility.Visible;
-                VisibilityEligibleSalarie = Visibility.Collapsed;
-                VisibilityEligibleSSI = Visibility.Collapsed;
-                VisibilityEligibleMSA = Visibility.Collapsed;
-            }
-
-            // The scheme checks run in order and the last match wins. If Salarie and MSA are both
-            // "1", the MSA block runs last and leaves only the MSA panel visible.
-            if (isEligibleToAgeSalarie != null && isEligibleToAgeSalarie == "1")
-            {
-                VisibilityNonEligible = Visibility.Collapsed;
-                VisibilityEligible = Visibility.Visible;
-                VisibilityEligibleSalarie = Visibility.Visible;
-                VisibilityEligibleSSI = Visibility.Collapsed;
-                VisibilityEligibleMSA = Visibility.Collapsed;
-            }
-
-            if (isEligibleToAgeSSI != null && isEligibleToAgeSSI == "1")
-            {
-                VisibilityNonEligible = Visibility.Collapsed;
-                VisibilityEligible = Visibility.Visible;
-                VisibilityEligibleSalarie = Visibility.Collapsed;
-                VisibilityEligibleMSA = Visibility.Collapsed;
-                VisibilityEligibleSSI = Visibility.Visible;
-            }
-
-            // An MSA "1" therefore overrides any Salarie or SSI match from the blocks above.
-            if (isEligibleToAgeMSA != null && isEligibleToAgeMSA == "1")
-            {
-                VisibilityNonEligible = Visibility.Collapsed;
-                VisibilityEligible = Visibility.Visible;
-                VisibilityEligibleSalarie = Visibility.Collapsed;
-                VisibilityEligibleSSI = Visibility.Collapsed;
-                VisibilityEligibleMSA = Visibility.Visible;
-            }
+            // Each flag is true when the rubric with the given Id in the first result has the
+            // Valeur "1". An empty result list makes FirstOrDefault return null, and the chained
+            // .Rubrique then throws NullReferenceException; a missing rubric only gives false.
+            var isEligibleToAge = Item.HypotheseEnCours.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(obj => obj.Id == 482971)?.Valeur == "1";
+            var isEligibleToAgeSalarie = Item.HypotheseEnCours.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(obj => obj.Id == 482976)?.Valeur == "1";
+            var isEligibleToAgeSSI = Item.HypotheseEnCours.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(obj => obj.Id == 482987)?.Valeur == "1";
+            var isEligibleToAgeMSA = Item.HypotheseEnCours.ResultatHypothese.FirstOrDefault().Rubrique.FirstOrDefault(obj => obj.Id == 540940)?.Valeur == "1";
+
+            // Any one flag, general or scheme, is enough to show the eligible panel in place of the
+            // non-eligible one.
+            var isEligible = isEligibleToAge
+                || isEligibleToAgeSalarie
+                || isEligibleToAgeSSI
+                || isEligibleToAgeMSA;
+            VisibilityNonEligible = VisibleWhen(!isEligible);
+            VisibilityEligible = VisibleWhen(isEligible);
+
+            // The schemes do not exclude one another: each panel depends on its own flag only, and
+            // all three are assigned on each entry so that nothing remains from an earlier study.
+            VisibilityEligibleSalarie = VisibleWhen(isEligibleToAgeSalarie);
+            VisibilityEligibleSSI = VisibleWhen(isEligibleToAgeSSI);
+            VisibilityEligibleMSA = VisibleWhen(isEligibleToAgeMSA);
 
             // These values are looked up by code rather than by Id; a missing rubric sets the text
             // to null, not back to empty.
